When a screen's activation, deactivation or closing fails, nobody finds out. Activate, Deactivate and TryClose return as if everything had worked, and the exception is lost, so a half-activated screen or a window that refuses to close leaves no trace of its cause. These three synchronous calls should surface such failures: to the caller when the work has finished by the time the call returns, and otherwise on the caller's synchronization context once it ends. A screen should also get the chance to deal with its own failure first. Cancelled transitions should stay quiet, as today.

TryClose, Activate and Deactivate are the synchronous entry points of this class, and each starts an asynchronous method and throws the returned task away with a discard. A task carries two things, when the work ends and how it ends, and both go with it. If the screen's own code throws during a transition, the asynchronous method probably records the exception in its task, since that is what any async method does, and nothing here ever looks at it.

That defeats the promise in the class summary, which offers a synchronous lifecycle. Someone who calls a void Activate method expects an exception from the activation code to come out of the call. This matters in practice because the shell and the modal screen both call Activate directly, and the dialog presenter closes its window through TryClose. A mistake in any screen's start-up code shows only as a screen that does not behave.

Take a screen whose OnActivate throws an InvalidOperationException, and call Activate on it. Under the present line the call returns normally and the faulted task is dropped. Under the new line the task is already complete and faulted when it comes back, assuming no other step waits, so the screen is asked about the exception, and if it declines, the same InvalidOperationException leaves Activate. A screen whose OnActivate succeeds yields a task that is not faulted, and the call returns just as it does now.

Blocking on each task with GetResult would be the shortest cure, but it is wrong for a close. CanClose answers through a callback, so a screen may put a question to the user and answer much later. Blocking the UI thread until then could stop the very answer it waits for. Making the three methods async void would avoid that, yet then even an immediate failure would be posted to the synchronization context and arrive after the caller has moved on. So I split on IsCompleted: a finished task is judged on the spot, and only a pending one goes to an async void continuation.

For the pending case, imagine TryClose called with true on a screen that answers its callback a few seconds later, after which the closing work throws. Today TryClose returns and the later exception disappears. With the new code TryClose still returns at once, and when the task ends the exception is raised on the context the call was made from, where the application's usual handling of unhandled exceptions can see it. Without a synchronization context it surfaces on a pool thread and can end the process. That is harsh, but it is the normal fate of an unhandled exception.

Because failures that used to vanish now escape, a screen needs a way to answer for them itself, for instance by showing a message in its own area. I give it a protected virtual method, OnLifecycleFailed, which receives the exception and returns whether the screen has dealt with it. The default returns false, so existing screens need no change and their failures surface. The hook gets the inner exception rather than the AggregateException wrapper, and GetAwaiter().GetResult() rethrows that same first exception with its stack trace intact.

Cancellation needs a deliberate decision. A cancelled task is completed but not faulted, and waiting for its result would throw a TaskCanceledException that callers do not get today. Testing IsFaulted keeps it silent on both paths. The continuation awaits Task.WhenAny over the transition instead of the transition itself, because WhenAny does not throw for a failed or cancelled member, so both paths end in the same single check.

The signatures of the three methods stay the same, so overrides of TryClose still compile. An override that does not go through the base method does not gain the new behaviour, which still has to be checked per screen. Tests should pin down that a throwing OnActivate comes out of Activate with its original type, that a hook returning true keeps the call quiet, that a cancelled transition throws nothing, and that a close failing after a delayed answer reaches the synchronization context.

@@ -8,6 +8,8 @@
     /// A Caliburn.Micro.Core 5 screen with the synchronous lifecycle the app base's screens are
     /// written against: OnInitialize, OnActivate, OnDeactivate(close), CanClose(callback),
     /// TryClose and Activate/Deactivate, each bridged from Core 5's asynchronous lifecycle.
+    /// A failure in a transition started through TryClose, Activate or Deactivate is offered to
+    /// OnLifecycleFailed and thrown unless the screen has dealt with it.
     /// </summary>
     public abstract class SyncScreen : Screen
     {
@@ -35,6 +37,13 @@
 
         protected virtual void OnDeactivate(bool close) { }
 
+        /// <summary>
+        /// Called when a transition started through TryClose, Activate or Deactivate has failed.
+        /// Return true when the screen has dealt with the exception; by default it has not,
+        /// and the exception is thrown.
+        /// </summary>
+        protected virtual bool OnLifecycleFailed(Exception exception) => false;
+
         public override Task<bool> CanCloseAsync(CancellationToken cancellationToken = default)
         {
             var result = new TaskCompletionSource<bool>();
@@ -45,11 +54,11 @@
         /// <summary>Answers through the callback whether the screen may close; by default it may.</summary>
         public virtual void CanClose(Action<bool> callback) => callback(true);
 
-        public virtual void TryClose(bool? dialogResult = null) => _ = TryCloseAsync(dialogResult);
+        public virtual void TryClose(bool? dialogResult = null) => Observe(TryCloseAsync(dialogResult));
 
-        public void Activate() => _ = ((IActivate)this).ActivateAsync();
+        public void Activate() => Observe(((IActivate)this).ActivateAsync());
 
-        public void Deactivate(bool close) => _ = ((IDeactivate)this).DeactivateAsync(close);
+        public void Deactivate(bool close) => Observe(((IDeactivate)this).DeactivateAsync(close));
 
         /// <summary>
         /// Sets the field and raises PropertyChanged when the value differs; true when it changed
@@ -68,5 +77,32 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null) => NotifyOfPropertyChange(propertyName);
 
         protected void OnPropertyChanged<TProperty>(Expression<Func<TProperty>> property) => NotifyOfPropertyChange(property);
+
+        /// <summary>
+        /// Surfaces the failure of a transition: to the caller when it has already ended, otherwise
+        /// on the caller's synchronization context once it ends. Never blocks, as CanClose may
+        /// answer much later.
+        /// </summary>
+        private void Observe(Task transition)
+        {
+            if (transition.IsCompleted)
+                ThrowIfFailed(transition);
+            else
+                ObserveLater(transition);
+        }
+
+        private async void ObserveLater(Task transition)
+        {
+            // WhenAny does not throw, so the outcome is judged in ThrowIfFailed alone.
+            await Task.WhenAny(transition);
+            ThrowIfFailed(transition);
+        }
+
+        private void ThrowIfFailed(Task transition)
+        {
+            // A cancelled transition is not faulted and stays quiet.
+            if (transition.IsFaulted && !OnLifecycleFailed(transition.Exception.InnerException))
+                transition.GetAwaiter().GetResult();
+        }
     }
 }
